Saving an appointment from the preview goes ahead even when the timer control's own validation rejects an entry. The rejected data is still passed on for writing, and the appointment is then reloaded, so what the user typed may be replaced without a word.

When any timer entry fails validation, the save button should write nothing and reload nothing. The entries should stay as typed, and the user should be told that the appointment was not saved and why, with the cursor placed in a faulty entry where possible. Saving valid entries must work as it does now.

The save button's handler begins by calling ValidateChildren on TimerControl1, and the comment above it says this runs before TimerInfos is read. That order is right, but the call returns a bool and the handler drops it. Whatever the child editors decide, the next statement passes TimerInfos and the subject text to SetZNFromTimerCtrl, and then the appointment is reloaded by its entry ID. Validation runs, and its verdict has no effect.

That hurts twice. First, data the timer control has just refused is handed over for writing. Second, the reload puts the stored appointment back into the control, so the rejected entry and its error mark probably vanish from the screen. The user sees a form that looks saved and has no hint that one value was refused. Windows Forms can keep the focus inside an invalid editor, which hides the fault some of the time, but that doesn't cover an editor that was never visited or a container that allows the focus to leave.

Take a timer control with two editors, where one holds an acceptable description and the other a duration its Validating handler cancels. Today ValidateChildren returns false, SetZNFromTimerCtrl is called anyway, and the reload follows. With the result respected, the same click gets false, shows a message and returns, so neither the write nor the reload happens and both editors keep their text. If both editors are fine, ValidateChildren returns true and the handler goes on to the same SetZNFromTimerCtrl call with the same arguments as before.

The smallest cure is a bare return when the result is false. I don't want to stop there, because a save button that silently does nothing is nearly as confusing as one that saves bad data. The editors usually mark themselves, but the mark can sit on a tab page that isn't selected. So the refusal needs a message, and the useful content for it already exists: a DevExpress BaseEdit carries the reason in ErrorText. I read it from there instead of inventing wording for each field, which this control has no business knowing.

Throwing an exception on failure would be another way out, but a rejected entry is an ordinary outcome of typing, and an exception dialog is the wrong tone for it. I also leave the validation rules where they are. The timer control owns them, and the preview only has to obey the answer.

To gather the reasons I walk the Controls collections below TimerControl1 recursively, since editors often sit inside panels or layout containers. An editor with a non-empty ErrorText goes into the list and its inner controls are not searched; anything else is searched further. The walk never decides whether the save is allowed. That stays with ValidateChildren alone, so an editor that carries a leftover or merely informative ErrorText can't block a save that validation accepts. At worst it adds a line to a message that is due anyway.

The message always opens with the sentence that the appointment was not saved because at least one timer entry is invalid, followed by each distinct reason on its own line. If two editors both say "Invalid Value", the user reads it once. If the control that cancelled validation is not a BaseEdit, or leaves ErrorText empty, the list of reasons is empty and the opening sentence stands alone, so there is always some feedback.

Afterwards the focus goes to the first listed editor whose CanFocus is true. Disabled editors and those on a hidden page fail that test, and calling Focus on them would achieve nothing. "First" here means the order of the Controls collections, which need not match the tab order; that seems acceptable for a pointer to one faulty field. I move the focus only after the message box closes.

One point needs care now that the result counts. ValidateChildren without arguments also validates selectable controls that are hidden or disabled. Narrowing it to visible ones would let a bad value on another tab page slip through, which is the very fault I'm fixing, so I keep the call as it is. The price is that a disabled editor with an invalid value can block saving, and whether the timer control ever gets into that state still has to be checked. The preview control is built into several forms, and all of them get the stricter save.

A test should pin down that a cancelled Validating event in a child of the timer control leads to no SetZNFromTimerCtrl call and no reload, and that the typed text survives. A second case should show that valid entries still reach the write and the reload. For the message, I'd cover two editors sharing one reason, a rejecting control without any ErrorText, and a faulty editor that can't take the focus next to one that can. The summary at the top of the source describes the save as unconditional, so it has to mention the refusal too.

@@ -1,14 +1,17 @@
 /*
  * Event handlers and a property for the preview control. When a document loads in print layout,
- * the first section's left and top margins are set to 0.3 inch. The save button writes the timer
- * control's data and subject text through AppointmentController, then reloads the appointment by
- * its entry ID. Password events for encrypted files are marked handled, and the PDF viewer is
+ * the first section's left and top margins are set to 0.3 inch. The save button validates the
+ * timer control's entries first: if one is rejected, nothing is written or reloaded and a message
+ * gives the reasons. Otherwise it writes the timer control's data and subject text through
+ * AppointmentController, then reloads the appointment by its entry ID. Password events for
+ * encrypted files are marked handled, and the PDF viewer is
  * exposed through a property with a synchronized setter.
  */
 using PGK.Extensions;
 namespace Elledex.Forms
 {
     using Elledex.Forms.Properties;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -61,7 +64,13 @@
             try
             {
                 // Validation of the timer control's child editors runs before TimerInfos is read.
-                this.TimerControl1.ValidateChildren();
+                // A rejected entry ends the save here: going on would write that entry, and the
+                // reload would replace what the user has typed.
+                if (!this.TimerControl1.ValidateChildren())
+                {
+                    this.ShowInvalidTimerEntries();
+                    return;
+                }
                 AppointmentController.SetZNFromTimerCtrl(this.TimerControl1.TimerInfos, this.TextEditAppointmentSubject.Text);
                 // The entry ID is read after SetZNFromTimerCtrl and used to reload the appointment
                 // into this control.
@@ -71,6 +80,33 @@
             catch (System.Exception ex)
             {
                 ex.Show();
+            }
+        }
+        
+        private void ShowInvalidTimerEntries()
+        {
+            List<BaseEdit> invalidEditors = new List<BaseEdit>();
+            CollectInvalidEditors(this.TimerControl1, invalidEditors);
+
+            // The first line stands alone if the rejecting control is no BaseEdit or gives no reason.
+            List<string> messageLines = new List<string>();
+            messageLines.Add("The appointment was not saved because at least one timer entry is invalid.");
+            foreach (BaseEdit editor in invalidEditors)
+            {
+                // Several editors can share the same reason; it is listed once.
+                if (!messageLines.Contains(editor.ErrorText))
+                {
+                    messageLines.Add(editor.ErrorText);
+                }
+            }
+            XtraMessageBox.Show(this, string.Join(System.Environment.NewLine, messageLines),
+                "Appointment not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Disabled editors and those on a hidden page can't take the focus and are passed over.
+            BaseEdit reachableEditor = invalidEditors.Find(editor => editor.CanFocus);
+            if (reachableEditor != null)
+            {
+                reachableEditor.Focus();
             }
         }
         
@@ -85,6 +121,24 @@
         {
             // Also handled, so no retry prompt is shown after a failed password check.
             e.Handled = true;
+        }
+
+        // Adds every editor below parent that shows an error, in the order of the Controls
+        // collections; nested containers are searched as well.
+        private static void CollectInvalidEditors(Control parent, List<BaseEdit> invalidEditors)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null && !string.IsNullOrEmpty(editor.ErrorText))
+                {
+                    invalidEditors.Add(editor);
+                }
+                else
+                {
+                    CollectInvalidEditors(child, invalidEditors);
+                }
+            }
         }
 
         internal virtual PdfViewer PdfViewer1
